The filter button in the toolbar of the requests page is only a funnel icon. It carries no text, so a screen reader has nothing meaningful to announce, and whether the filter is on can only be seen in the picture. Give the button a text that says what it filters and whether the filter is on or off, correct from the moment the page opens and kept up to date as the filter changes. Spanish wording should work out of the box, and code using the page should be able to replace both wordings, for example with translations.

The filter button is one ToolbarItem that the page builds in a field initializer, and that initializer sets three things: Priority, IconImageSource and Order. There is no Text and no semantic description. For someone who sees the screen, the funnel icon and its variants carry the meaning. For someone who relies on a screen reader, the button has no name the page has chosen, and the platform is left to announce something generic or nothing.

The second half of the gap is the state. When FiltradoRequiereRecepcionar changes, its callback calls ModificarIconoFiltroRequiereRecepcionar with the new value and does nothing else. So the only trace of the filter being on is the picture. A fixed label would fix the missing name but still hide the state, which is the part a user most needs when the list is shorter than expected. The text therefore has to follow the flag, just as the icon does.

I word the texts as a state and not as an action: "Filtro de solicitudes por recepcionar: activado" and the same with "desactivado". An action wording such as "remove the filter" would promise what the button's command does on the next tap, and that command belongs to the view model. The state wording depends only on the flag that the page already mirrors, so it stays true however the command behaves.

Two string constants inside the page would be the smallest solution, but they would fix the language. The menu entry that leads to this page names its title by the key menuLateral.misSolicitudes, so the program probably translates its texts elsewhere. I do not want to guess at that mechanism from here. Two bindable string properties with Spanish defaults match how the page already exposes its options, and they let a caller assign, bind or attach a resource to the wording. Nothing has to be supplied for the button to be named.

I leave these two properties without a binding to the view model. The constructor binds the two flags to same-named paths, and doing the same here would presume members that the view model probably does not have. The default one-way mode is also right for them, since the page only reads the wording and never writes it back, unlike the flags, which are two-way.

The timing of the callbacks matters. The flag callbacks are registered through propertyChanging, as the toolbar one shows, so they run before the property holds its new value. If the text update read FiltradoRequiereRecepcionar inside the filter callback, it would see the old state and name the button the wrong way round on every change. So the method that sets the text takes the state as a parameter, and the filter callback passes newValue, exactly as it does for the icon.

For the wording properties the situation is reversed. Their shared callback does not know which of the two texts changed, and the simplest correct thing is to recompute the text from the stored properties. That only works once the new value is stored, so I register it through propertyChanged. I considered moving the flag callbacks to propertyChanged as well for uniformity, but that would alter when the icon and the toolbar react, and nothing in this need calls for it.

The opening state needs care too. A bindable property raises its callbacks only when the value differs, and the default of the boolean flag is false. If the view model starts at false, the filter callback never fires and the button would stay unnamed until the first change. I therefore set the text once in the constructor, right after InitializeComponent and before the bindings are made. If the view model starts at true, the callback replaces the text when the context arrives. Either way the button never reaches the toolbar without a name.

As an example, take a view model that starts with the filter off. Today the button shows icono_embudo_opaco and its Text is null. With the change the icon is the same and Text is "Filtro de solicitudes por recepcionar: desactivado". When the flag then goes to true, today only the icon method runs; afterwards the icon method runs and Text becomes "Filtro de solicitudes por recepcionar: activado". If a caller sets the active wording to "Filter on" at that point, the button reads "Filter on" at once. Setting the inactive wording instead leaves the current text alone until the filter goes off.

I set both Text and SemanticProperties.Description to the same string. Text is the item's ordinary title, which platforms use for labels and tooltips, while the description is the property meant for assistive technology. Relying on just one would probably leave a platform where an icon-only item still goes unnamed. The visible consequence is that a platform that shows titles beside toolbar icons may now show this one, which is reasonable for a button that is otherwise a bare picture. How each target renders it still has to be checked on a device.

The button being absent from the toolbar is no special case. It is a single instance held by the page, so its text can change while it is hidden and is already right when it is added. An empty or null wording is passed through as given; a caller who does that gets an unnamed button again, as today, and I see no need to second-guess it. Assigning the same wording twice raises no callback and costs nothing.

For the rest of the program the page stays compatible. The lateral menu refers to it by type, and the constructor keeps its signature without parameters. The existing properties keep their names, types and binding modes. What does have to change with the code is the commentary: the opening description and the summary on the filter flag speak only of the icon, and both would be incomplete once the same flag also drives the text.

A test should create the page and check that the button has the inactive text before anything changes, then flip FiltradoRequiereRecepcionar both ways and compare Text and the semantic description each time. That flip is the check that catches reading the old value too early. It should also replace the wording of the current state and see it applied immediately, replace the other one and see no effect until the flag changes, and change the flag while the button is hidden before showing it. Since the button is private, such a test probably reaches it through ToolbarItems.

@@ -1,7 +1,9 @@
 /*
  * A page listing the user's requests that mirrors two view-model flags through bindable
  * properties: one adds or removes a filter button in the toolbar, the other switches that button's
- * icon. The constructor binds both properties to same-named view-model paths before setting the
+ * icon and the text that names its state. The wording of that text comes from two further bindable
+ * properties, which have Spanish defaults and are not bound to the view model. The constructor
+ * binds both flags to same-named view-model paths before setting the
  * binding context, so values flow in once the context is assigned. Appear and disappear events are
  * forwarded to the view model.
  */
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Two-way binding, so both the page and the view model can set it. The callback swaps the
-    /// button icon.
+    /// button icon and the text that names its state.
     /// </summary>
     public static BindableProperty FiltradoRequiereRecepcionarProperty =
         BindableProperty.Create(nameof(FiltradoRequiereRecepcionar), typeof(bool), typeof(MisSolicitudesVista),
@@ -28,6 +30,25 @@
             typeof(MisSolicitudesVista), defaultBindingMode: BindingMode.TwoWay,
             propertyChanging: OnMostrarToolbarItemFiltroRequiereRecepcionarPropertyChanged);
 
+    /// <summary>
+    /// Text of the filter button while the filter is on. The page only reads it, so the default
+    /// one-way binding is enough.
+    /// </summary>
+    public static BindableProperty TextoFiltroRequiereRecepcionarActivadoProperty =
+        BindableProperty.Create(nameof(TextoFiltroRequiereRecepcionarActivado), typeof(string),
+            typeof(MisSolicitudesVista),
+            defaultValue: "Filtro de solicitudes por recepcionar: activado",
+            propertyChanged: OnTextoFiltroRequiereRecepcionarPropertyChanged);
+
+    /// <summary>
+    /// Text of the filter button while the filter is off.
+    /// </summary>
+    public static BindableProperty TextoFiltroRequiereRecepcionarDesactivadoProperty =
+        BindableProperty.Create(nameof(TextoFiltroRequiereRecepcionarDesactivado), typeof(string),
+            typeof(MisSolicitudesVista),
+            defaultValue: "Filtro de solicitudes por recepcionar: desactivado",
+            propertyChanged: OnTextoFiltroRequiereRecepcionarPropertyChanged);
+
     public bool FiltradoRequiereRecepcionar
     {
         get => (bool)GetValue(FiltradoRequiereRecepcionarProperty);
@@ -40,6 +61,18 @@
         set => SetValue(MostrarToolbarItemFiltroRequiereRecepcionarProperty, value);
     }
 
+    public string TextoFiltroRequiereRecepcionarActivado
+    {
+        get => (string)GetValue(TextoFiltroRequiereRecepcionarActivadoProperty);
+        set => SetValue(TextoFiltroRequiereRecepcionarActivadoProperty, value);
+    }
+
+    public string TextoFiltroRequiereRecepcionarDesactivado
+    {
+        get => (string)GetValue(TextoFiltroRequiereRecepcionarDesactivadoProperty);
+        set => SetValue(TextoFiltroRequiereRecepcionarDesactivadoProperty, value);
+    }
+
     private readonly BaseModeloVista ModeloVista;
 
     /// <summary>
@@ -50,6 +83,7 @@
     {
         Priority = 0,
         IconImageSource = "icono_embudo_opaco",
+        // The text is not set here, because it depends on the filter state.
         Order = ToolbarItemOrder.Primary
     };
 
@@ -57,6 +91,9 @@
     {
         ModeloVista = new MisSolicitudesModeloVista();
         InitializeComponent();
+        // The button is named before the bindings are made. A view model that starts at false fires
+        // no callback, and the button must not reach the toolbar without a text.
+        ActualizarTextoFiltroRequiereRecepcionar(FiltradoRequiereRecepcionar);
         // The bindings are set before the context is assigned, so they resolve against the view
         // model as soon as it is in place.
         this.SetBinding(FiltradoRequiereRecepcionarProperty, nameof(FiltradoRequiereRecepcionar));
@@ -74,6 +111,7 @@
         if (bindable is MisSolicitudesVista view)
         {
             view.ModificarIconoFiltroRequiereRecepcionar((bool)newValue);
+            view.ActualizarTextoFiltroRequiereRecepcionar((bool)newValue);
         }
     }
 
@@ -83,6 +121,31 @@
         {
             view.AnadirToolbarItemFiltroRequiereRecepcionar((bool)newValue);
         }
+    }
+
+    /// <summary>
+    /// Shared by both button texts. Unlike the callbacks of the flags, it runs once the new value is
+    /// stored, because the text is read back from the properties.
+    /// </summary>
+    private static void OnTextoFiltroRequiereRecepcionarPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is MisSolicitudesVista view)
+        {
+            view.ActualizarTextoFiltroRequiereRecepcionar(view.FiltradoRequiereRecepcionar);
+        }
+    }
+
+    /// <summary>
+    /// Names the button for the given filter state, both as its title and for screen readers. The
+    /// state is a parameter because the filter callback runs before the property holds its new value.
+    /// </summary>
+    private void ActualizarTextoFiltroRequiereRecepcionar(bool filtradoRequiereRecepcionar)
+    {
+        string texto = filtradoRequiereRecepcionar
+            ? TextoFiltroRequiereRecepcionarActivado
+            : TextoFiltroRequiereRecepcionarDesactivado;
+        botonFiltroRequiereRecepcionar.Text = texto;
+        SemanticProperties.SetDescription(botonFiltroRequiereRecepcionar, texto);
     }
 
     private void AnadirToolbarItemFiltroRequiereRecepcionar(bool mostrarBotonFiltroRequiereRecepcionar)
